The chair panel passes whatever is typed straight to the chair group. A fractional count such as 2.7 is silently cut to 2 while the field still shows 2.7. A count of zero or below, or a negative spacing, is sent unchanged. Rotation accepts any number, for example -90 or 450.

Before any edit is applied, the panel should turn each value into a sensible one. Counts should be whole numbers of at least one, spacings should not be negative, and rotation should fall within one turn. Each field should then show exactly the value the group received.

Today every handler trusts the raw widget value. ChangeRows and ChangeColumns cast the count with (int), which truncates toward zero. Change also casts rowCount and columnCount with (int), and it passes the four spacing fields, the two positions and the rotation through untouched. UpdateInfo is the only place that writes both a widget's value and its label text.

After an edit, nothing writes the applied value back into the field. So if I type 2.7 into RowCount, the group receives 2 and the field keeps showing 2.7. The header comment says the form is copied from the group and edits go back to it. That promise breaks as soon as the input is not already a clean value.

The worst inputs are the counts. Typing 0 into RowsCount calls chairGroup.ChangeRows(row, 0). Typing -3 gives (int)-3f, which is -3. The group's handling of an empty or negative row list probably is not designed for that. The panel is the natural place to stop it, because the panel knows these fields are counts.

A negative spacing is similar. It would place chairs on top of or behind each other. The group has no reason to treat it as anything but a number.

For rotation, the value is an angle, so -90 and 270 mean the same thing. Wrapping it keeps the field readable and keeps the stored rotationY inside one turn.

My plan is to add three small readers: one for counts, one for spacings and one for rotation. Each returns the value to apply and, when that differs from what the widget holds, writes it back. A count is Mathf.RoundToInt of the value, raised to at least a MinCount of 1. A spacing is Mathf.Max with a MinSpace of 0. Rotation goes through Mathf.Repeat with a FullTurn of 360. ChangeRows, ChangeColumns and Change call these readers instead of reading .value or casting directly.

Rounding, rather than keeping the truncation, is deliberate. The number in the field is what the user asked for, and 2.7 chairs is closer to 3 than to 2. RoundToInt uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. Either way the field is rewritten to the chosen integer, so there is never any doubt about what was applied.

Writing back is the delicate part. The comment in Bind says writing widget values fires their listeners. That is why canUpdateInfo is kept false while UpdateInfo runs. If ReadCount sets rowsCount.value from 0 to 1 inside ChangeRows, the write probably fires ChangeRows again while the first call is still running. I cannot close canUpdateInfo for that. Its reopening is tied to the delayed Invoke, and toggling it would fight with a pending SetUpdateChair.

Instead I add a separate isCorrecting flag. SetInput sets it around the value and label write and restores the previous state in a finally block, so nested corrections stay correct. A CanApply check replaces the plain canUpdateInfo test at the top of all three handlers. The listeners might not fire synchronously. In that case the echo arrives after isCorrecting is cleared and applies the already corrected value a second time, which changes nothing, because the readers then find nothing to correct.

SetInput also absorbs the repeated value-then-label pairs in UpdateInfo. Filling the form and correcting a field now share one path, in the same order: value first, then label text from value.ToString(). InputLabel.value is probably a float, given the (int) casts and the floats handed to chairGroup.Change. Anything UpdateInfo assigns to it today therefore also fits a float parameter. For whole numbers such as the row and column counts, float.ToString prints the same text the int did.

The total label is left as it is. It keeps its direct write of chairGroup.Total.ToString(), so the rendered Total label still reads 48 where it does today. Values loaded from the group are shown as stored and are not normalised during the fill. A group saved with rotation 450 shows 450 until that field or another one is edited.

Positions need no rule, since any X or Z is a legal place. The colours and the two toggles are already well-formed values. Their handling in Change stays as it is: the isWorking fallback to the stored colours and the direct reads of isShowSiDai and isShowBei.

Here are worked examples. With RowCount at 2.7 and RowSpace at -0.5, an edit today calls chairGroup.Change with rowCount 2 and rowSpace -0.5, and both fields keep showing what was typed. With the new readers, the same edit sends 3 and 0, and both fields then read 3 and 0. Typing -90 into Rotation sends -90 today and will send 270, with the field showing 270. Typing 0 into RowsCount calls ChangeRows(row, 0) today. It will call ChangeRows(row, 1), and the field shows 1. The Close rule still compares the returned row with the edited one exactly as before.

Because Change reads the whole form, a correction can happen during an unrelated edit. If RowSpace still holds a negative value from before the panel's rules existed, any later rotation edit clamps it too. That is consistent with Change rewriting the whole layout from the form. Comments need mending as well: the one in Change claiming that only the two counts are cast, the one in UpdateInfo about value and label pairs, and the file header, which should describe the new rules. A test should check four things. It should pin rounding of 2.7 to 3. It should check that 0 and negative counts are raised to 1 and a negative spacing to 0. It should check that -90 wraps to 270 and 360 to 0. Finally, each corrected field's label should show the applied number, without a second apply call being recorded for the write-back.

@@ -4,13 +4,30 @@
  * rotation, two colours and the IsShowSiDai and IsShowBei flags. Later edits go back to the group.
  * Count edits go through ChangeRows or ChangeColumns and every other widget goes through Change,
  * and each path refreshes the total label. Edits are ignored until half a second after binding, so
- * values written while the widgets are filled do not come back as changes.
+ * values written while the widgets are filled do not come back as changes. Before an edit is
+ * applied, counts are rounded to whole numbers of at least one, spacings are kept from going
+ * negative and rotation is wrapped into 0 to 360 degrees; a corrected value is written back to
+ * its widget so the form always shows what the group received.
  */
 using UnityEngine;
 
 
 public class Panel_Chair : PanelBase
 {
+    /// <summary>
+    /// Smallest row or column count sent to the group; lower or fractional counts are rounded and
+    /// raised to this before they are applied.
+    /// </summary>
+    const int MinCount = 1;
+    /// <summary>
+    /// Smallest spacing sent to the group; negative spacings are raised to this.
+    /// </summary>
+    const float MinSpace = 0f;
+    /// <summary>
+    /// One full turn in degrees; rotation input is wrapped into [0, FullTurn).
+    /// </summary>
+    const float FullTurn = 360f;
+
     TweenPosition container_bgTween;
 
     ChairELE target;
@@ -47,6 +64,12 @@
     /// SetUpdateChair sets it true through a delayed Invoke.
     /// </summary>
     bool canUpdateInfo;
+
+    /// <summary>
+    /// True while the panel writes a corrected value back into a widget, so the change handlers
+    /// fired by that write do not apply it a second time.
+    /// </summary>
+    bool isCorrecting;
 
     #region 初始化游戏前数据
     protected override void OnInitFront()
@@ -153,31 +176,20 @@
         nameLabel.text = "椅子";
         row = target.row;
         column = target.column;
-        // Each numeric field gets both its value and its displayed label text, so what is shown
-        // matches what Change later reads.
+        // Each numeric field gets both its value and its displayed label text through SetInput,
+        // so what is shown matches what Change later reads.
         total.valueLabel.label.text = chairGroup.Total.ToString();
-        rowsCount.value = chairGroup.Data.rows.Count;
-        rowsCount.valueLabel.label.text = chairGroup.Data.rows.Count.ToString();
-        columnsCount.value = chairGroup.Data.columns.Count;
-        columnsCount.valueLabel.label.text = chairGroup.Data.columns.Count.ToString();
-        rowsSpace.value = row.space;
-        rowsSpace.valueLabel.label.text = row.space.ToString();
-        columnsSpace.value = column.space;
-        columnsSpace.valueLabel.label.text = column.space.ToString();
-        rowCount.value = row.count;
-        rowCount.valueLabel.label.text = row.count.ToString();
-        columnCount.value = column.count;
-        columnCount.valueLabel.label.text = column.count.ToString();
-        positionZ.value = chairGroup.Data.posZ;
-        positionZ.valueLabel.label.text = chairGroup.Data.posZ.ToString();
-        positionX.value = chairGroup.Data.posX;
-        positionX.valueLabel.label.text = chairGroup.Data.posX.ToString();
-        rotation.value = chairGroup.Data.rotationY;
-        rotation.valueLabel.label.text = chairGroup.Data.rotationY.ToString();
-        rowSpace.value = chairGroup.Data.rowSpace;
-        rowSpace.valueLabel.label.text = chairGroup.Data.rowSpace.ToString();
-        columnSpace.value = chairGroup.Data.columnSpace;
-        columnSpace.valueLabel.label.text = chairGroup.Data.columnSpace.ToString();
+        SetInput(rowsCount, chairGroup.Data.rows.Count);
+        SetInput(columnsCount, chairGroup.Data.columns.Count);
+        SetInput(rowsSpace, row.space);
+        SetInput(columnsSpace, column.space);
+        SetInput(rowCount, row.count);
+        SetInput(columnCount, column.count);
+        SetInput(positionZ, chairGroup.Data.posZ);
+        SetInput(positionX, chairGroup.Data.posX);
+        SetInput(rotation, chairGroup.Data.rotationY);
+        SetInput(rowSpace, chairGroup.Data.rowSpace);
+        SetInput(columnSpace, chairGroup.Data.columnSpace);
         // With isWorking false, Change falls back to the group's stored colour instead of the
         // picker value until the picker is used.
         colorType.isWorking = false;
@@ -189,11 +201,13 @@
     }
     public void ChangeRows()
     {
-        if (!canUpdateInfo)
+        if (!CanApply())
             return;
-        // If the group hands back the same row this panel was editing, the panel closes; either
-        // way the total label is refreshed.
-        if (chairGroup.ChangeRows(row, (int)rowsCount.value) == row)
+        // The count is rounded and kept at MinCount or more, and the field shows the count that
+        // is actually sent. If the group hands back the same row this panel was editing, the
+        // panel closes; either way the total label is refreshed.
+        int rows = ReadCount(rowsCount);
+        if (chairGroup.ChangeRows(row, rows) == row)
         {
             Close();
         }
@@ -201,11 +215,12 @@
     }
     public void ChangeColumns()
     {
-        if (!canUpdateInfo)
+        if (!CanApply())
             return;
-        // Same rule for columns: the panel closes when the returned column is the one being
-        // edited.
-        if (chairGroup.ChangeColumns(column, (int)columnsCount.value) == column)
+        // Same rules for columns: the count is rounded and kept at MinCount or more, and the
+        // panel closes when the returned column is the one being edited.
+        int columns = ReadCount(columnsCount);
+        if (chairGroup.ChangeColumns(column, columns) == column)
         {
             Close();
         }
@@ -218,16 +233,90 @@
     {
         canUpdateInfo = true;
     }
+    /// <summary>
+    /// Edits are applied only after the delayed reopen and never while a corrected value is being
+    /// written back into a widget.
+    /// </summary>
+    bool CanApply()
+    {
+        return canUpdateInfo && !isCorrecting;
+    }
     void Change()
     {
-        if (!canUpdateInfo) return;
+        if (!CanApply()) return;
         // Example: if the first picker has not been touched, isWorking is false and colora is the
         // stored color. An unrelated edit such as rotation then leaves the colour as it was.
         Color colora = colorType.isWorking ? colorType.value : chairGroup.Data.color;
         Color colorb = colorType2.isWorking ? colorType2.value : chairGroup.Data.colorJie;
         // All current widget values go in one call, so a single edit rewrites the whole layout
-        // from the form; only the two counts are cast to int.
-        chairGroup.Change(target, row, column, (int)rowCount.value, (int)columnCount.value, rowSpace.value, columnSpace.value, positionX.value, positionZ.value, colora, colorb, rowsSpace.value, columnsSpace.value, isShowSiDai.value, rotation.value, isShowBei.value);
+        // from the form. Counts, spacings and rotation are corrected first, and any corrected
+        // field is written back, so the form shows exactly what the group receives.
+        int rowCountValue = ReadCount(rowCount);
+        int columnCountValue = ReadCount(columnCount);
+        float rowSpaceValue = ReadSpace(rowSpace);
+        float columnSpaceValue = ReadSpace(columnSpace);
+        float rowsSpaceValue = ReadSpace(rowsSpace);
+        float columnsSpaceValue = ReadSpace(columnsSpace);
+        float rotationValue = ReadRotation(rotation);
+        chairGroup.Change(target, row, column, rowCountValue, columnCountValue, rowSpaceValue, columnSpaceValue, positionX.value, positionZ.value, colora, colorb, rowsSpaceValue, columnsSpaceValue, isShowSiDai.value, rotationValue, isShowBei.value);
         total.valueLabel.label.text = chairGroup.Total.ToString();
     }
+    /// <summary>
+    /// Reads a count field as a whole number of at least MinCount. The value is rounded to the
+    /// nearest integer instead of being cut off; when the result differs from the field, the
+    /// field is set to the count that is used.
+    /// </summary>
+    int ReadCount(InputLabel input)
+    {
+        int count = Mathf.Max(MinCount, Mathf.RoundToInt(input.value));
+        if (count != input.value)
+        {
+            SetInput(input, count);
+        }
+        return count;
+    }
+    /// <summary>
+    /// Reads a spacing field, raising negative values to MinSpace and writing the result back
+    /// when it changed.
+    /// </summary>
+    float ReadSpace(InputLabel input)
+    {
+        float space = Mathf.Max(MinSpace, input.value);
+        if (space != input.value)
+        {
+            SetInput(input, space);
+        }
+        return space;
+    }
+    /// <summary>
+    /// Reads the rotation field wrapped into [0, FullTurn), so -90 becomes 270 and 360 becomes 0,
+    /// and writes the result back when it changed.
+    /// </summary>
+    float ReadRotation(InputLabel input)
+    {
+        float angle = Mathf.Repeat(input.value, FullTurn);
+        if (angle != input.value)
+        {
+            SetInput(input, angle);
+        }
+        return angle;
+    }
+    /// <summary>
+    /// Writes a value and its label text into a numeric field. Change handlers fired by the write
+    /// return early, so a corrected value is not applied a second time.
+    /// </summary>
+    void SetInput(InputLabel input, float value)
+    {
+        bool wasCorrecting = isCorrecting;
+        isCorrecting = true;
+        try
+        {
+            input.value = value;
+            input.valueLabel.label.text = value.ToString();
+        }
+        finally
+        {
+            isCorrecting = wasCorrecting;
+        }
+    }
 }
